The rope elevators can sink into floors and ceilings. The barrier check only looks a skin width beyond each platform, but each frame the heavier side moves its parent by the full `speed`. Any barrier that lies just past that short probe but within `speed` goes unseen, and the platform ends up inside it. The rising side can overshoot the same way. A blocked move also stops too early, leaving a gap larger than the skin width. The pair should travel at most `speed` per frame. Neither platform should pass a barrier, and both should come to rest one skin width from it.

Today `Update` starts a move only when this side is heavier, `CanMoveDownwards()` is true and the sibling's `CanMoveUpwards()` is true. Both sides then call `Moving`, which shifts `parentTrans` by `dir * speed`. The checks come down to `ExistBarrier`. It casts 100 rays from a line placed `skinWidth` beyond the platform edge, each of length `skinWidth`, and returns true if any hit counts. So the probe only covers the band from one to two skin widths past the edge. The step that follows is `speed`, and nothing ties the two together.

That mismatch is the bug. Take skin 0.04, speed 0.1 and a barrier 0.09 below the bottom of the heavier platform. The ray runs from 0.04 to 0.08 below the bottom and misses. `Moving` drops the platform by 0.1, and it now overlaps the barrier by 0.01. With a larger speed, say 0.5, a barrier 0.3 below is missed just as easily and the platform ends up 0.2 deep. The rising sibling has the same problem with ceilings.

The opposite case is weaker but still wrong. With the barrier 0.07 below, the probe hits and the move is refused. The platform stays 0.07 away, although it could have moved another 0.03 and still kept a skin width of clearance. How close the platform gets to a floor depends on where the last full step happened to land.

I want the barrier test to answer how far the platform may go, not whether it may go. Each ray should be cast as far as the step the platform wants to take. The nearest counted hit then becomes the allowed distance. The ray origin stays at `skinWidth` beyond the edge, as now, so a hit distance measured from that origin is exactly how far the platform can move and still keep a skin width of clearance. With no counted hit on any ray, the allowed distance is the full requested one.

The two platforms hang from one rope, so they must always move by the same amount. `Update` asks this side for its free distance downwards and the sibling for its free distance upwards, both capped at `speed`. It takes the smaller value as the shared step. Only if that step is positive do both sides move, each by that step. This keeps the old rule that the heavier side drives both, and the old rule that either side's barrier blocks the pair. It drops the full-speed assumption.

The obvious alternative is to lengthen the rays and keep the boolean. That would stop the overlap, but the platforms would freeze up to `speed` away from a floor, which is a worse version of the early stop. Another option is to keep the short probe and lower `speed` until it is below the skin width. That pushes a code constraint onto a serialized field, and scenes that rely on the current `speed` values would behave differently. Clamping the step leaves `speed` meaning exactly what it means now, at most this much per frame and not scaled by deltaTime. Every move with no counted hit within `speed` of the probe origin is still a full `speed` step.

With the longer ray, one detail needs care. Upward checks ignore hits tagged Player or Stone, because those ride the rising platform. A plain `Physics2D.Raycast` returns only the first collider on the ray. A player standing on the rising platform probably sits right at the origin line, so that ray would report the player, the hit would be ignored, and a ceiling further along the same ray would be hidden. With a ray of skin width this hardly mattered. With a ray of `speed` it matters. I therefore switch to `Physics2D.RaycastAll` with the same origin, direction, length and `collisionMask`. I skip the ignored tags and take the minimum distance over the remaining hits. Downward checks ignore nothing, as before. The cost is one small array per ray. That is acceptable next to the 100 casts per side that already run each frame, and it keeps the tag rule correct.

`RaycastHit2D.distance` is measured from the ray origin. When the origin already lies inside a barrier, for example after the platform has come to rest exactly a skin width away, Unity reports distance 0 with the default `queriesStartInColliders` setting. That is probably how the project is configured, since the current code already relies on it to refuse a move once the probe origin is inside a barrier. The step is then 0 and `Update` skips the move, so a resting platform stays put.

Back to the examples under the new lines, with skin 0.04 and speed 0.1. With the barrier 0.09 below, the ray from 0.04 below the bottom hits at distance 0.05. The step is 0.05 and the platform ends 0.04 from the barrier. On the next frame the origin sits on the barrier surface, the distance is 0 and nothing moves. With the barrier 0.07 below, the hit is at 0.03, so the platform moves 0.03 instead of staying put, and again ends 0.04 away. With no barrier within 0.14, both sides move the full 0.1 exactly as today.

A few edges need handling. If `speed` is zero or negative, the distance function returns 0 before casting, because a zero-length cast makes no sense. The step is then not positive and nothing moves. Before, a negative speed would have driven the platforms the wrong way. I leave that out on purpose: a negative serialized speed was never meaningful. The ray spread is unchanged: 100 rays across the width inset by twice the skin width, and the comment's worked figures for width 1 still hold.

`Moving` now takes the distance alongside the direction, and it is private, so no other class depends on its signature. `OnElevatorMovement` is still invoked with only the direction, because its signature belongs to `FixedWheelController` and I do not change it. The wheel probably turns by a fixed amount per event. On the rare shortened final step it may turn slightly more than the platform moved, which is no worse than today, where it turned for a move that ended inside a barrier. That still has to be checked against the wheel's code.

`CanMoveUpwards` and `CanMoveDownwards` become the upward and downward free-distance queries. They are private and only used inside this class, including the call on the sibling instance, which C# allows within the same type. `SumWeight` and everything about weight and parenting stay as they are. Existing tests that build a pair of sides and read `SumWeight` keep compiling and keep seeing 0 for empty platforms.

Several comments have to follow the code. The header claims the heavier side moves by `speed` if raycasts find no barrier, the `Update` comment calls the step a fixed speed, and the ray comment gives the ray length as `skinWidth`. Each is rewritten to describe the clamped shared step and rays of the requested length.

A test should pin down the behaviour. Set up a heavier side with a floor 0.09 below, skin 0.04 and speed 0.1. After one update the parent should have dropped by 0.05 and the sibling's parent risen by 0.05. After a second update neither should move. A companion case should put a ceiling above the sibling inside `speed` and show that the pair stops by the sibling's distance. A player standing on the sibling must not mask a ceiling further along the same ray.

@@ -1,8 +1,9 @@
 /*
  * Drives one side of a pair of counterweighted rope elevators. Bodies touching the platform add
  * their Rigidbody2D mass to sumWeight and are parented to it. Each frame the heavier side moves
- * its parent down by speed and the sibling up, if raycasts find no barrier. Each move is reported
- * to the FixedWheelController, and chain links show only below the wheel.
+ * its parent down and the sibling up by the same step: speed, shortened to the free distance that
+ * raycasts find below this platform and above the sibling, so neither runs into a barrier. Each
+ * move is reported to the FixedWheelController, and chain links show only below the wheel.
  */
 using UnityEngine;
 
@@ -52,12 +53,17 @@
     }
     private void Update()
     {
-        // Only the heavier side starts a move, so equal weights leave both still; each step is a
-        // fixed speed per frame, not scaled by deltaTime.
-        if (sumWeight > siblingRopeElevator.SumWeight && CanMoveDownwards() && siblingRopeElevator.CanMoveUpwards())
+        // Only the heavier side starts a move, so equal weights leave both still; each step is at
+        // most speed per frame, not scaled by deltaTime. Both sides share one step, limited by
+        // whichever platform is closer to a barrier, so the rope stays the same length.
+        if (sumWeight > siblingRopeElevator.SumWeight)
         {
-            Moving(Vector2.down);
-            siblingRopeElevator.Moving(Vector2.up);
+            float step = Mathf.Min(FreeDistanceDownwards(speed), siblingRopeElevator.FreeDistanceUpwards(speed));
+            if (step > 0f)
+            {
+                Moving(Vector2.down, step);
+                siblingRopeElevator.Moving(Vector2.up, step);
+            }
         }
         UpdateChain();
     }
@@ -73,9 +79,9 @@
         }
     }
 
-    private void Moving(Vector2 dir)
+    private void Moving(Vector2 dir, float distance)
     {
-        parentTrans.position = parentTrans.position + ((Vector3)dir * speed);
+        parentTrans.position = parentTrans.position + ((Vector3)dir * distance);
         fixedWheelController.OnElevatorMovement.Invoke(dir);
     }
 
@@ -102,26 +108,32 @@
     }
 
 
-    bool CanMoveUpwards()
+    float FreeDistanceUpwards(float maxDistance)
     {
         Bounds bounds = collider.bounds;
         float topYPos = bounds.max.y + skinWidth;
-        return !ExistBarrier(Vector2.up, topYPos);
+        return FreeDistance(Vector2.up, topYPos, maxDistance);
     }
 
-    bool CanMoveDownwards()
+    float FreeDistanceDownwards(float maxDistance)
     {
         Bounds bounds = collider.bounds;
         float bottomYPos = bounds.min.y - skinWidth;
-        return !ExistBarrier(Vector2.down, bottomYPos);
+        return FreeDistance(Vector2.down, bottomYPos, maxDistance);
     }
 
-    bool ExistBarrier(Vector2 dir, float yPos)
+    float FreeDistance(Vector2 dir, float yPos, float maxDistance)
     {
+        if (maxDistance <= 0f)
+        {
+            return 0f;
+        }
+
         Bounds bounds = collider.bounds;
-        // Casts 100 rays of length skinWidth, spread evenly across the collider width inset by
-        // twice skinWidth per side. For width 1 and skin 0.04, the span is 0.84 and the gap is
-        // 0.84/99, about 0.0085.
+        // Casts 100 rays of length maxDistance from skinWidth beyond the edge, spread evenly across
+        // the collider width inset by twice skinWidth per side. For width 1 and skin 0.04, the span
+        // is 0.84 and the gap is 0.84/99, about 0.0085. The nearest counted hit limits the step, so
+        // the platform comes to rest skinWidth short of a barrier instead of passing into it.
         float startXPos = bounds.min.x + skinWidth * 2;
         float endXPos = bounds.max.x - skinWidth * 2;
 
@@ -129,21 +141,23 @@
         float numberOfRays = 100;
         float rayGap = (endXPos-startXPos) / (numberOfRays- 1);
 
-        bool exist = false;
+        float freeDistance = maxDistance;
         for (int i = 0; i < numberOfRays; i++)
         {
-            RaycastHit2D ray = Physics2D.Raycast(new Vector2(bounds.min.x + skinWidth * 2 + (i * rayGap), yPos), dir, skinWidth, collisionMask);
-            if (ray)
+            // All hits along the ray are read, so an ignored body near the origin cannot hide a
+            // barrier further along the same ray.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(bounds.min.x + skinWidth * 2 + (i * rayGap), yPos), dir, maxDistance, collisionMask);
+            for (int j = 0; j < hits.Length; j++)
             {
-                string tag = ray.collider.gameObject.tag;
+                string tag = hits[j].collider.gameObject.tag;
                 // Upward checks ignore hits tagged Player or Stone, so the load on the rising side
                 // does not stop it; any other hit in collisionMask counts as a barrier.
                 if (!((dir == Vector2.up) && (tag == "Player" || tag == "Stone")))
                 {
-                    exist = true;
+                    freeDistance = Mathf.Min(freeDistance, hits[j].distance);
                 }
             }
         }
-        return exist;
+        return freeDistance;
     }
 }
